The detail lookup for a patient's lab test always returns the entire history for one lab name and specimen type. Someone reviewing a particular period has to load it all and sift through it. Let callers limit the detail to results completed between two calendar days, both included, with either end left open. Undated results drop out once an end is given. Existing calls must return what they do today.

SelectRelatedLabTestsDetail takes a patient, a lab name and a specimen type, and its filter matches on those three values alone before sorting by LAB_COMPLETE_DATE, newest first. The completion date only decides the order and never which rows come back. A caller interested in one month therefore pulls every row for the pair, together with both institution references, and discards most of it in memory. For a test that is repeated often, that is probably a good deal of wasted reading.

I want the restriction inside the query, so the database returns only the rows that are wanted. The filter is the right home for it, since the other conditions already live there and it runs while the context is open. On the public side I prefer an overload with two nullable dates to optional parameters on the present method: the three-argument signature stays exactly as it is, so callers that are already compiled keep binding to it. It simply passes null for both ends, which means no date condition is applied and the same three conditions and the same ordering remain.

The upper end needs care. LAB_COMPLETE_DATE probably carries a time of day, so comparing with "less than or equal to" against midnight would lose nearly all of the final day. I reduce both ends to their date part and compare the upper one as strictly before the following midnight. Take rows completed on 1 March at 09:00, 31 March at 14:30 and 1 April at 00:00. Today all three come back, in the order April, 31 March, 1 March. With a range of 1 March to 31 March, the lower bound is 1 March 00:00 and the upper is 1 April 00:00 exclusive, so the result is 31 March and then 1 March. With only the lower end set to 31 March, the April row and the 31 March row return.

A row without a completion date, if the column permits one, satisfies neither comparison in SQL, so it disappears as soon as one end is given. That seems right for a question about when something was completed, and it deserves a comment because the unrestricted call still includes such rows. A range whose start falls after its end yields an empty list, with no special handling. An open end is expressed as null; DateTime.MaxValue is not a substitute, because adding a day to it throws.

The ordering has to be applied after the optional conditions, which also keeps the query variable a plain IQueryable that can be narrowed step by step. The summary at the top of the file should mention the narrower form too. Tests should pin down the afternoon row on the last day, the row at the next midnight, each end used alone, an undated row with and without a range, and the three-argument call matching a call with two nulls.

@@ -3,6 +3,7 @@
  * disposes. SelectRelatedLabTests orders the rows by test name and then specimen type, and
  * collapses them to one summary for each distinct pair. SelectRelatedLabTestsDetail returns every
  * row for one such pair, newest completion first, with both institution references loaded eagerly.
+ * Its overload with two dates narrows those rows to the ones completed within that range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,42 @@
 
         public List<RELATED_LAB_TEST> SelectRelatedLabTestsDetail(int patientId, string labName, string specimenType)
         {
+            return SelectRelatedLabTestsDetail(patientId, labName, specimenType, null, null);
+        }
+
+        // Both dates are whole calendar days and both are included. Null leaves that end open.
+        // Rows without a completion date are left out as soon as either date is given.
+        public List<RELATED_LAB_TEST> SelectRelatedLabTestsDetail(int patientId, string labName, string specimenType, DateTime? completedFrom, DateTime? completedTo)
+        {
             using (_db = GetDataContext())
             {
                 // Load options have to be assigned before the context runs its first query, which
                 // is why they are set before the filter executes.
                 SetLoadWith(_db);
-                return SelectRelatedLabTestsDetailLinqFilter(patientId, labName, specimenType).ToList();
+                return SelectRelatedLabTestsDetailLinqFilter(patientId, labName, specimenType, completedFrom, completedTo).ToList();
             }
         }
 
-        private IQueryable<RELATED_LAB_TEST> SelectRelatedLabTestsDetailLinqFilter(int patientId, string labName, string specimenType)
+        private IQueryable<RELATED_LAB_TEST> SelectRelatedLabTestsDetailLinqFilter(int patientId, string labName, string specimenType, DateTime? completedFrom, DateTime? completedTo)
         {
+            var query = _db.RELATED_LAB_TESTs.Where(e => e.PATIENT_ID == patientId && e.LAB_TEST_NAME.Equals(labName) && e.SPECIMEN_TYPE.Equals(specimenType));
+
+            if (completedFrom.HasValue)
+            {
+                DateTime firstDay = completedFrom.Value.Date;
+                query = query.Where(e => e.LAB_COMPLETE_DATE >= firstDay);
+            }
+
+            if (completedTo.HasValue)
+            {
+                // Comparing with the next midnight keeps rows completed at any time on the last day.
+                DateTime dayAfterLast = completedTo.Value.Date.AddDays(1);
+                query = query.Where(e => e.LAB_COMPLETE_DATE < dayAfterLast);
+            }
+
             // When one pair has several rows, the row with the latest LAB_COMPLETE_DATE comes
             // first.
-            var query = _db.RELATED_LAB_TESTs.Where(e => e.PATIENT_ID == patientId && e.LAB_TEST_NAME.Equals(labName) && e.SPECIMEN_TYPE.Equals(specimenType)).OrderByDescending(e => e.LAB_COMPLETE_DATE);
-            return query;
+            return query.OrderByDescending(e => e.LAB_COMPLETE_DATE);
         }
 
         private void SetLoadWith(RegistriesDataAccess db)
